Watching a video ad for the coin reward, or finishing the comment dialog that grants coins, saves the new total but leaves the on-screen coin count showing the old number. A purchase or a redeem code, by contrast, updates the display at once. Players should see their new total right after these rewards too. Scenes without the coin display must keep working as before.

In GetVideoCallback, a true reply with order_num1 equal to 1 reads "Coin" from PlayerPrefs, adds 500, stores the result in _Coin and saves it. Nothing else happens in that branch. GetCmCallback's branch for order_num2 equal to 1 works the same way with 5000. In both cases the saved total is correct, but whatever text shows coins on screen keeps its old value until something else redraws it. The purchase and redeem paths set CoinShowText on the GWBDZZscript component right after saving, and these two reward paths probably should too.

I can't simply copy the line gameObject.GetComponent<GWBDZZscript>().CoinShowText.text = _Coin.ToString() into both branches. The video callback also serves code 3, which looks up GWBGlobal on the same object. That suggests video rewards run in scenes whose Service object probably does not carry GWBDZZscript at all. The unguarded line would then throw a NullReferenceException right after the coins were saved, turning a harmless missing refresh into an error. Today neither branch touches GWBDZZscript, so the existing calls CallComment(1) followed by GetCmCallback("true") must not start failing where that component is absent. I will add one small private method that fetches the component and writes _Coin into CoinShowText only when both the component and its text are present. Both branches call it right after SetInt, so the display always matches what was stored. I am not changing GetPayCallback or GetEx_ID. They already refresh the text their own way, and I don't want to alter how they behave when the component is missing.

Other branches stay untouched. Code 7 goes through CoinManagerN.AddCoins, which belongs to a separate coin system. Codes 3, 11 and 13 don't change "Coin". The dialog's code-2 branch still hides Game5Lock directly, and the reset to 99 and the CallCommentAppeared call after the branches are unchanged. Because the helper uses _Coin, which was just assigned in the same branch, it never shows a stale total from an earlier callback.

Take an example with 200 coins saved. A true video reply with order_num1 1 now saves 700, as before, and the display also changes to "700" instead of keeping its earlier value. A following true dialog reply with order_num2 1 saves 5700 and shows "5700". In a scene without GWBDZZscript, the same two replies save 700 and 5700 exactly as today, with no exception and no text change.

A test should cover several things. Calling CallVideo(1) and then GetVideoCallback("true") on an object with GWBDZZscript updates CoinShowText to the saved value. Calling CallComment(1) and then GetCmCallback("true") on an object without that component still completes and leaves order_num2 reset. A false reply changes neither the saved coins nor the text.

@@ -254,6 +254,7 @@
             {
                 _Coin = PlayerPrefs.GetInt("Coin", 0) + 500;
                 PlayerPrefs.SetInt("Coin", _Coin);
+                ShowCoinReward();
             }
             else if (order_num1 == 3)//gh分身
             {
@@ -297,6 +298,19 @@
         jo.Call("show_Cm_Dialog", order_num2);
     }
 
+    /// <summary>
+    /// Shows the total just saved in _Coin. Video and dialog rewards can arrive on an object
+    /// without GWBDZZscript, so the text is refreshed only where the component and its text exist.
+    /// </summary>
+    void ShowCoinReward()
+    {
+        GWBDZZscript script = gameObject.GetComponent<GWBDZZscript>();
+        if (script != null && script.CoinShowText != null)
+        {
+            script.CoinShowText.text = _Coin.ToString();
+        }
+    }
+
     public void GetCmCallback(string str)
     {
         bool flag = bool.Parse(str);
@@ -306,6 +320,7 @@
             {
                 _Coin = PlayerPrefs.GetInt("Coin", 0) + 5000;
                 PlayerPrefs.SetInt("Coin", _Coin);
+                ShowCoinReward();
             }
             else if (order_num2 == 2)
             {
